Let StreamCipher callers start at an arbitrary byte of the keystream. Today the only way to reach a byte in the middle of a long message is to run everything before it through the cipher and throw the output away, and the object does not report how far it has advanced. Callers should be able to read the current byte offset as Position and move forwards or backwards with Seek, counted from the last Configure or Reset. A negative target should be rejected, and seeking before Configure should fail just as Transform does. Existing output must not change.

The cipher XORs data with a keystream, so the byte at offset n of a message can be processed only when the object stands at keystream offset n. At the moment that offset is implicit. NextByte advances byteIndex through 0 to 3, and Initialize sets byteIndex and counter back to zero, but nothing records how many bytes have been consumed in total. A caller who wants the middle of a message has to keep a separate count and feed in filler data to get there.

The state that exists does not answer the question by itself. byteIndex gives the offset modulo 4 only, and counter is a step index that probably wraps as the tables are cycled, so neither yields an absolute offset. I therefore want an explicit position field. I make it an Int64 because the Int32 length in Transform bounds one call, not the sum of many calls, and a long stream can pass two gigabytes.

NextByte is the right place to count, since it is where a keystream byte is handed out and byteIndex moves on. Adding one there keeps the two fields in step, whichever public method asked for the byte. Initialize is the right place to return the count to zero, next to the existing reset of byteIndex. Reset consists of a call to Initialize, so it gets the correct behaviour without being touched, and Configure should too, as the header comment treats both as starting points.

For moving, I considered a relative skip, but it would leave the caller doing the arithmetic and would not cover going back. An absolute Seek covers both directions, and a relative move is still easy to write as Seek(Position + n). A constant-time jump is not available here: each NextWord call updates one table entry, so the state at a later word is reached only by running the steps before it. The cost of a forward seek is therefore linear in the distance, and I accept that.

What can be saved is the work per byte. Going forward, Seek first uses up any remaining bytes of the current word through NextByte until byteIndex is 0. It then calls NextWord once for every four bytes still to go, without splitting the word into keyStreamBytes, and adds 4 to position each time. Finally it takes the last zero to three bytes through NextByte, so that keyStreamBytes and byteIndex are left exactly as a normal read would leave them. Skipping the split is safe because the middle loop runs only with byteIndex at 0, where the next NextByte call draws a fresh word.

Going backward, the table updates cannot be undone, so Seek calls Initialize and runs forward from zero. Initialize rebuilds its words from this.key and this.iv, which the object retains, so the caller does not have to supply them again. This makes a short step back as expensive as a restart plus the whole distance to the target. I could special-case a step back within the current word, but that adds a branch for little gain, and a comment in Seek is enough to warn about the cost.

Take a fresh object and a caller who wants offset 1000. Under the present code, 1000 filler bytes must pass through Transform, with an input and an output buffer to match, or through TransformByte one at a time. With Seek(1000), the first loop does nothing because byteIndex is 0, the second loop makes 250 NextWord calls, the third does nothing, and Position reads 1000. Now take an object that has consumed 6 bytes, so byteIndex is 2, and call Seek(17). The first loop takes two bytes and reaches 8, the second takes two words and reaches 16, and the third takes one byte and stops at 17 with byteIndex at 1. A following Seek(5) reinitializes, takes one word and then one byte, and again ends with byteIndex at 1.

There are a few edge cases. Seeking to the current position does nothing, even in the middle of a word, because all three loops test the remaining distance. A negative target throws ArgumentOutOfRangeException before any state changes. Seeking before Configure must fail as Transform does, so I move that check into a small private method which both call. The exception type and the message expression stay the same, and in Transform the check still runs before the two range validations.

Existing callers should see no difference, because the order in which NextByte draws words and bytes is untouched. LogReader compares an algorithm with Algorithms.StreamCipher through IsSame, which does not involve keystream state. The header comment does need rewording, since it says the output depends on every byte processed since the last Configure or Reset, and after a Seek the position is what matters.

A test should produce one long output in a single pass, then seek to various offsets and check that the bytes from there on match the same slice. Useful targets are 0, 1, 3, 4, 5 and values on either side of 4096, where the 1024 words of one table have probably been used. Each should be reached from an aligned and an unaligned start, forwards and backwards. The test should also pin Position after Transform, Seek and Reset, and both exceptions.

@@ -2,8 +2,9 @@
  * XORs data with a keystream, so the same call encrypts and decrypts. Configure takes the key from
  * a ByteBlock's inner ByteBuffer6 and the IV from the block itself. Initialize expands both into
  * two 1024-word tables. Each NextWord call updates one table entry and yields a word, which
- * NextByte splits into four bytes, so the output depends on every byte processed since the last
- * Configure or Reset.
+ * NextByte splits into four bytes, so each output byte depends on its position in the keystream.
+ * Position counts the bytes from the last Configure or Reset, and Seek moves to any other position
+ * by stepping the tables there.
  */
 using System;
 
@@ -74,6 +75,7 @@
             this.iv = array2;
         }
         this.byteIndex = 0;
+        this.position = 0L;
         this.counter = 0U;
         UInt32[] words = new UInt32[2560];
         ByteConverter.bxnj(this.key, 0, words, 0, 8);
@@ -130,15 +132,13 @@
         }
         Byte result = this.keyStreamBytes[this.byteIndex];
         this.byteIndex = (this.byteIndex + 1 & 3);
+        this.position += 1L;
         return result;
     }
 
     public void Transform(Byte[] d, Int32 e, Int32 x, Byte[] y, Int32 outOffset)
     {
-        if (!this.initialized)
-        {
-            throw new InvalidOperationException(this.AlgorithmName + StringTable.cgza(1246036669));
-        }
+        this.ThrowIfNotInitialized();
         ValidationHelper.ThrowIfCorruptRange(d, e, x, StringTable.cgza(1247082355));
         ValidationHelper.ThrowIfUnsupportedRange(y, outOffset, x, StringTable.cgza(1247080644));
         for (Int32 i = 0; i < x; i++)
@@ -147,6 +147,53 @@
         }
     }
 
+    private void ThrowIfNotInitialized()
+    {
+        if (!this.initialized)
+        {
+            throw new InvalidOperationException(this.AlgorithmName + StringTable.cgza(1246036669));
+        }
+    }
+
+    // The number of keystream bytes passed since the last Configure or Reset.
+    public Int64 Position
+    {
+        get { return this.position; }
+    }
+
+    // Makes the next processed byte use the keystream byte at the given position. The cost grows
+    // with the distance, and a move backwards always starts again from position 0.
+    public void Seek(Int64 target)
+    {
+        this.ThrowIfNotInitialized();
+        if (target < 0L)
+        {
+            throw new ArgumentOutOfRangeException("target");
+        }
+        // Table updates cannot be undone, so an earlier position is reached from the beginning.
+        if (target < this.position)
+        {
+            this.Initialize();
+        }
+        // Use up what is left of the current word.
+        while (this.position < target && this.byteIndex != 0)
+        {
+            this.NextByte();
+        }
+        // If any distance is left, byteIndex is 0 here and the next NextByte call draws a new word,
+        // so whole words can be passed without splitting them into bytes.
+        while (target - this.position >= 4L)
+        {
+            this.NextWord();
+            this.position += 4L;
+        }
+        // A target inside a word needs that word split, as in normal reading.
+        while (this.position < target)
+        {
+            this.NextByte();
+        }
+    }
+
     public void Reset()
     {
         this.Initialize();
@@ -166,6 +213,7 @@
 
     private Byte[] iv;
     private Int32 byteIndex;
+    private Int64 position;
 
     private readonly Byte[] keyStreamBytes;
 }
